When the same operation has been edited more than once, the edited job lists hold one entry for every edit record, so superseded edits sit beside the latest one and nothing in the list says which counts. Whoever reads such a list has to work that out alone, and may act on an outdated edit.

Add a setting that makes each operation appear only once within its job's list, carrying the last edit read and keeping the place of its first one. It must be off by default, so existing runs get the same lists as today.

PrepareEditedJobDic walks the edited operations in index order and appends each eligible one, paired with its edit record, to the list of its job. When the job already has a list, the code fetches it and calls Add without looking at what is in it. If two edit records point at the same operation, the list ends up with two pairs that have the same key and different values.

Take one job with operations X and Y, and records r1 for X, r3 for Y and r2 for X, read in that order. Today the list becomes (X, r1), (Y, r3), (X, r2). A reader who takes the first match for X acts on r1, and one who loops over everything handles X twice. Whether the surrounding program ever produces such data still has to be checked, but nothing in this step rules it out, and the list gives no hint that r1 has been superseded.

The remedy belongs here, because this is where the records are read in order and where "last" has a plain meaning: the record with the higher index. Leaving it to the readers would mean repeating the same rule in each of them. I make it a public static field that starts as false, OnlyLastEditPerOperation, in a region of its own next to GecisMikParcalariBirlestir. That follows how the class already carries its settings, and the algorithm implementation sets several of those fields directly. An extra parameter on the private method would also work, but then its caller in another part of the class would have to change too.

With the setting on, I replace the earlier pair where it stands instead of removing it and appending the new one. The summary promises that a list keeps the order in which the operations were read, and replacing in place honours that for the operations themselves: the example gives (X, r2), (Y, r3). Moving X to the end would let a second edit silently change the sequence of the job, which is a different decision from choosing which edit counts. With the setting off, the example still gives the three pairs it gives today, in the same order.

For deciding that two records concern the same operation, I compare object references. It is the cautious choice: it can never drop the edit of a different operation, whereas a looser comparison might. The price is that two separate objects standing for one operation would both stay in the list. If the schedule data probably hands out the same object each time, this is enough; that is worth confirming before anyone switches the setting on.

The logic goes into a small private helper, AppendOrReplaceEdit, since the place where the pair is appended is already deeply nested and another search and condition there would be hard to read. Only the branch for an existing list needs to call it. A job that gets a fresh list starts with a single pair, so there is nothing to replace. KeyValuePair is a struct, so the helper assigns a whole new pair to the index found. The search is linear within one job's list and runs only when the setting is on.

Two limits follow. The rule works within one job's list, so an operation that turned up under two different groups would keep an entry in each. Also, the dictionary comes from the caller, so if it already contains a list for the job, a pair in it for the same operation is replaced as well, which fits the meaning of the last edit. The handling of exceptions needs no change: the helper throws nothing of its own, and the catch keeps recording errors in ErrorList. The method summary does need a sentence about repeated edits, since "appends each" is no longer true in every case.

A test should pin the example in both states of the field: three pairs with it off, and (X, r2), (Y, r3) with it on. A third record for X should again replace in place, and two distinct operations must both survive. Because the field is static and keeps its value between runs, the test should put it back to false afterwards, and a caller that turns it on for one run has to do the same.

@@ -29,6 +29,14 @@
         #region Geçiş mik parçalarını birleştir
         public static bool GecisMikParcalariBirlestir = false;
         #endregion
+        #region Operasyonun yalnızca son düzenlemesini dikkate al
+        /// <summary>
+        /// When true, an operation with several edit records appears once in the list of its job,
+        /// with the record that was read last. When false, every edit record gets its own entry.
+        /// The value stays set between runs until it is assigned again.
+        /// </summary>
+        public static bool OnlyLastEditPerOperation = false;
+        #endregion
         #region Sabitlenmiş işleri dikkate al
         public static int ScheduledJobCount = -1;
         #endregion
@@ -36,7 +44,9 @@
         /// <summary>
         /// Walks the edited operations in index order and appends each eligible one, paired with
         /// its edit record, to the list of its job. Each list therefore keeps the order in which
-        /// the operations were read.
+        /// the operations were read. An operation with several edit records gets one entry per
+        /// record, unless OnlyLastEditPerOperation is set; then the last record takes the place
+        /// of the earlier one.
         /// </summary>
         private static void PrepareEditedJobDic(IScheduleData ScheduleData,
             Dictionary<IJob, List<KeyValuePair<IOperation, IEditedOperation>>> editedJobDic)
@@ -69,7 +79,7 @@
                                     if (tmpActiveJob != null)
                                     {
                                         var editedItemList = editedJobDic[tmpActiveJob];
-                                        editedItemList.Add(new KeyValuePair<IOperation, IEditedOperation>(activeOperation, item));
+                                        AppendOrReplaceEdit(editedItemList, activeOperation, item);
                                     }
                                     else
                                     {
@@ -94,5 +104,27 @@
                 ErrorList.Add(new BaseAlgorithmWarnings("Sabitlenmiş işlerin hazırlanması işleminde hata", "PrepareEditedJobDic", ex));
             }
         }
+
+        /// <summary>
+        /// Adds one edit record to the existing list of its job. With OnlyLastEditPerOperation
+        /// set, an entry for the same operation object is replaced where it stands, so the
+        /// operation keeps the position of its first edit.
+        /// </summary>
+        private static void AppendOrReplaceEdit(List<KeyValuePair<IOperation, IEditedOperation>> editedItemList,
+            IOperation activeOperation, IEditedOperation item)
+        {
+            var editedItem = new KeyValuePair<IOperation, IEditedOperation>(activeOperation, item);
+            if (OnlyLastEditPerOperation)
+            {
+                // Compared by reference, so the edit of a different operation is never dropped.
+                var index = editedItemList.FindIndex(x => object.ReferenceEquals(x.Key, activeOperation));
+                if (index >= 0)
+                {
+                    editedItemList[index] = editedItem;
+                    return;
+                }
+            }
+            editedItemList.Add(editedItem);
+        }
     }
 }
